When a kart's upgrade path has no entry for the level just reached, or for the one before it, the upgraded dialog treats that level's power as 0. The player then sees a gain that is far too large, or a loss after a paid upgrade. A level without its own entry should show the power the kart already had from its earlier levels.

The dialog works out two power values, one for `newLevel` and one for `newLevel - 1`, by scanning `kart.upgradePath.upgrades` for entries whose `level` matches exactly. Both locals start at 0, so a level that has no entry keeps 0, and the comment above the loop says as much. That 0 isn't a real power value; it only means nothing matched. It still goes into `prevPowerLevel` and `newPowerLevel` and into the difference text as if the kart had no power at that level.

Take a path with entries for level 2 at `uiSpeed` 120 and level 4 at 150. Reaching level 4 finds 150 for the new level and nothing for level 3, so the gain comes out as 150 when the kart really went from 120 to 150. Reaching level 3 is worse: the previous value is 120, the new one is 0, and the difference is -120, which probably reads as a plus sign followed by a negative number. With the new lookup, level 4 gives 120 and 150, a gain of 30. Level 3 gives 120 and 120, a gain of 0, which is honest for a level that defines no new power.

The rule I want is that a level takes its power from the highest entry at or below it. Clamping a negative difference to 0 would hide the level 3 case, but the new power would still be stored as 0 and the inflated gain at level 4 would remain. Stepping back exactly one level would also fail once two consecutive levels are missing. Since both values need the same rule, I put it in one private helper, `GetPowerAtLevel`, and call it once per level, so the two can't drift apart. Scanning the list twice costs little for a dialog that initialises once.

Some present behaviour has to survive. The loop doesn't assume the entries are sorted, so the helper compares each candidate's level with the best one so far and doesn't rely on position. If two entries share a level, the later one wins today, and comparing with `>=` keeps that. When nothing lies at or below the level, the result is still 0; a kart reaching level 1 with no level 0 entry therefore still shows its whole power as the gain. A kart with no `upgradePath` also still gives 0 for both values. The main menu passes the kart and its level into `Show`, and nothing about that call has to change.

A test should pin the complete path first: levels 2 and 3 at 120 and 150, reaching 3, must still give 120, 150 and "+30". After that it should cover a missing previous level, a missing new level, two missing levels in a row, entries listed out of order, and a duplicated level where the later entry wins. The comment about a missing entry leaving the power at 0 stops being true, so it has to give way to a description of the new rule.

@@ -87,21 +87,10 @@
                 { "lvl", String.Empty + newLevel }
             }, "[name] now level [lvl]");
 
-        int prevPowerOfKart = 0;
-        int powerOfKart = 0;
-        if (kart.upgradePath != null)
-        {
-            // Scans every upgrade entry, so if two entries share a level the later one wins. A
-            // level with no entry leaves its power at 0. Example: newLevel 3 with level 2 uiSpeed
-            // 120 and level 3 uiSpeed 150 gives prev 120, new 150, and the text "+30".
-            foreach (KartUpgradePathTemplate upath in kart.upgradePath.upgrades)
-            {
-                if (upath.level == newLevel)
-                    powerOfKart = upath.uiSpeed;
-                if (upath.level == (newLevel - 1))
-                    prevPowerOfKart = upath.uiSpeed;
-            }
-        }
+        // Example: newLevel 3 with level 2 uiSpeed 120 and level 3 uiSpeed 150 gives prev 120,
+        // new 150, and the text "+30".
+        int prevPowerOfKart = GetPowerAtLevel(kart, newLevel - 1);
+        int powerOfKart = GetPowerAtLevel(kart, newLevel);
         prevPowerLevel = prevPowerOfKart;
         newPowerLevel = powerOfKart;
 
@@ -127,6 +116,25 @@
 
         if (AlternateOutro != null && FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.HonorBasedProgression))
             Outro = AlternateOutro;
+    }
+
+    /// <summary>
+    /// Power of the kart at the given level. A level with no entry of its own keeps the power of
+    /// the highest entry below it; 0 if there is none.
+    /// </summary>
+    private static int GetPowerAtLevel(KartTemplate kart, int level)
+    {
+        if (kart.upgradePath == null)
+            return 0;
+
+        // The entries need not be sorted. If two share a level the later one wins.
+        KartUpgradePathTemplate best = null;
+        foreach (KartUpgradePathTemplate upath in kart.upgradePath.upgrades)
+        {
+            if (upath.level <= level && (best == null || upath.level >= best.level))
+                best = upath;
+        }
+        return best != null ? best.uiSpeed : 0;
     }
 
     protected override void Update()
